The two message length limits sit here as loose constants, and each upload dialog picks one by hand. Nothing maps a network type to its limit the way the other helpers map it to a name or title. There is also no shared way to ask whether a message fits, or to cut an over-long message down. Naive cutting can split an emoji's surrogate pair and leave a broken character at the end. I want a per-network limit lookup, a fits check and a safe trim beside the existing helpers. A network with no limit listed should accept any text.

The utility class already works as the place where a network type becomes something concrete. GetSNSTypeString turns it into a display name and GetUploadDialogTitle turns it into a dialog caption. The two limits, TwitterMsgLengthLimit at 140 and FacebookMsgLengthLimit at 63206, are the odd ones out. They are plain constants with no mapping. The upload dialogs each assign one to MessageMaxLength by naming it directly. Any code that holds only an SNSDef.SNSType value has to write its own switch to find the limit. That is the gap: the limits are keyed by network in meaning but not in code.

Beyond the lookup, nothing here answers the two questions a caller asks once it has a limit: does this text fit, and if not, what is the longest prefix that does? Cutting is easy to get subtly wrong. Substring(0, limit) on a string whose last kept char is a high surrogate leaves an unpaired surrogate at the end, and the result is malformed text. The message-building code elsewhere probably appends pieces that can carry emoji, so this case is not far-fetched.

I will add a mapping function alongside GetUploadDialogTitle, shaped exactly like the other two switches. Twitter returns TwitterMsgLengthLimit, Facebook returns FacebookMsgLengthLimit, and anything else falls to the default. The other mappings return string.Empty for a type they do not list, so the natural counterpart here is 0. I will document 0 as "no limit known" rather than as a real limit of zero characters. A limit of zero would make every message invalid, which is never the intent for an unlisted network. I considered returning int.MaxValue instead. 0 matches the existing "empty for unknown" convention more closely, and it is easier to test for.

On top of that come two helpers placed after NeedToInsertEndLine. IsWithinMsgLengthLimit returns true when the limit is 0 or less, when the text is null, or when the text's Length is at most the limit. Treating null as fitting keeps the check from throwing, and a null message has nothing to trim anyway. TrimToMsgLengthLimit first asks IsWithinMsgLengthLimit and returns the text untouched when it fits, so null, short text and unknown networks all pass through as they are. Otherwise it takes the limit as the cut length. If the char just before the cut is a high surrogate, it moves the cut back by one, so the pair is dropped together rather than split. Then it returns the prefix.

I count in chars, meaning the string's Length. The existing limits are plain integers handed to MessageMaxLength, which most likely counts chars too. Counting text elements or code points would make the helpers disagree with whatever length check the dialogs already apply. The only concession is the surrogate step, and that can only make the result shorter than the limit, never longer, so it stays consistent with a char-based bound.

Now two worked examples. Take Twitter and a string of 141 letter a. Today there is no shared answer, and a caller doing Substring(0, TwitterMsgLengthLimit) gets 140 chars. With the new lines IsWithinMsgLengthLimit sees 141 > 140 and returns false, and TrimToMsgLengthLimit checks text[139], which is 'a' and not a surrogate, so it returns the first 140 chars. Now take 139 letters followed by one emoji outside the basic plane, a Length of 141. The naive Substring(0, 140) keeps the 139 letters plus a lone high surrogate at index 139. The new trim sees char.IsHighSurrogate(text[139]) is true, lowers the cut to 139 and returns only the letters. That is shorter than the limit by one, but well formed.

There are a few edge cases to settle. The cut index is at least 1 whenever trimming actually happens, because the limit must be positive and the text longer than it, so text[length - 1] is always in range. For Facebook the limit is large but the logic is identical. An unlisted SNSType never trims and always fits. A text whose length equals the limit exactly fits and comes back unchanged; the comparison is <=, not <. If the char at the cut is a low surrogate, the pair ended right at the boundary and the prefix is already whole, so only the high-surrogate case needs the step back.

Nothing existing changes behaviour. The constants keep their names and values, which matters because the upload dialogs reference them directly. GetAppName, GetSNSTypeString, GetUploadDialogTitle, CheckPasswordAvailable and NeedToInsertEndLine are untouched. The header comment currently says the file holds "two message length limits" and that "each of the three mappings gives an empty string for a value it does not list". The second claim stays true of those three, but the comment should now also mention the limit lookup, its 0 for an unlisted type, and the fit check and trim. The constants also gain short doc comments saying they are counted in chars. That is where a reader will look first.

I deliberately do not add a warning dialog for over-long messages in the style of CheckPasswordAvailable. That would need a new localized string ID, which I cannot assume exists in the string tables. I also leave the dialogs alone for now; switching them to the lookup is a separate, optional step.

Tests should pin several things down. GetMsgLengthLimit should return 140 for Twitter, 63206 for Facebook and 0 for an unlisted value. IsWithinMsgLengthLimit should be true at exactly the limit and false one char over. It should be true for null, and true for any length on an unlisted type. TrimToMsgLengthLimit should return the same instance when the text fits, cut 141 letters to 140 for Twitter, and cut the 139-letters-plus-emoji case to 139 with no trailing surrogate. These can sit beside the existing NeedToInsertEndLine cases as theory rows.

@@ -3,7 +3,8 @@
  * or the network type to a name or to a localized string. They also check a password against its
  * confirmation, showing a warning when the check fails, and tell whether a line break is needed
  * before text is appended. Each of the three mappings gives an empty string for a value it does
- * not list.
+ * not list. The network type also maps to its message length limit, which is 0 for a network it
+ * does not list; a message can be checked against that limit and cut down to fit it.
  */
 namespace BelnoRa.Util
 {
@@ -14,7 +15,14 @@
 
     public static class SNSUtil
     {
+        /// <summary>
+        /// The most chars a Twitter message may hold.
+        /// </summary>
         public const int TwitterMsgLengthLimit = 140;
+
+        /// <summary>
+        /// The most chars a Facebook message may hold.
+        /// </summary>
         public const int FacebookMsgLengthLimit = 63206;
 
         /// <summary>
@@ -62,6 +70,23 @@
         }
 
         /// <summary>
+        /// The most chars a message may hold on the given network, or 0 when no limit is known
+        /// for it.
+        /// </summary>
+        public static int GetMsgLengthLimit(SNSDef.SNSType snsType)
+        {
+            switch (snsType)
+            {
+                case SNSDef.SNSType.Twitter:
+                    return TwitterMsgLengthLimit;
+                case SNSDef.SNSType.Facebook:
+                    return FacebookMsgLengthLimit;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// An empty password, or one that differs from its confirmation, is refused with a message.
         /// </summary>
         public static bool CheckPasswordAvailable(Engine engine, string caption, string password, string passwordConfirm, IntPtr owner)
@@ -94,5 +119,32 @@
             // inserted before the first addition.
             return !string.IsNullOrEmpty(text) && !text.EndsWith("\n") && !text.EndsWith("\r");
         }
+
+        /// <summary>
+        /// True when the text fits the network's limit. Null text and a network without a known
+        /// limit always fit.
+        /// </summary>
+        public static bool IsWithinMsgLengthLimit(string text, SNSDef.SNSType snsType)
+        {
+            int limit = GetMsgLengthLimit(snsType);
+            return limit <= 0 || text == null || text.Length <= limit;
+        }
+
+        /// <summary>
+        /// Cuts the text down to the network's limit, keeping a surrogate pair whole. Text that
+        /// already fits is returned as it is.
+        /// </summary>
+        public static string TrimToMsgLengthLimit(string text, SNSDef.SNSType snsType)
+        {
+            if (IsWithinMsgLengthLimit(text, snsType))
+                return text;
+
+            // Counted in chars, as the limits are. A high surrogate left as the last char would
+            // lose its partner, so the cut moves back one char and the pair is dropped together.
+            int length = GetMsgLengthLimit(snsType);
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
     }
 }
